In the budget section, the arrow keys change the month only while the circle is selected; otherwise you must click the on-screen buttons. Let the app's shortcut modifier with Left or Right always step a month, and let the mouse's back and forward side buttons do likewise.

Today Key.Left and Key.Right call Шагни only when ВыбранКруг is true. With it false, the key stays unhandled and nothing in this switch moves the month. The Назад and Вперёд button handlers call the same Шагни(-1) and Шагни(+1) with no such condition, so stepping without a selected circle is already a normal operation; it just has no input other than those buttons. The mouse side buttons, which people commonly expect to mean back and forward, are not wired up in the constructor at all.

I don't want to drop the ВыбранКруг check, because plain arrows probably matter to other navigation when the circle is not selected. Accepting the modifier as an alternative keeps that rule and adds a deliberate way round it. КупитьМенюПриложения.Модификатор already guards the copy shortcut, so reusing it keeps the shortcuts consistent. For the mouse I prefer subscribing to PointerPressed in the constructor over overriding OnPointerPressed: the class is partial, and an override could clash with one in another part.

Take ВыбранКруг false and the modifier held with Left: now the condition fails and the key goes on to base handling; afterwards Шагни(-1) runs and the event is marked handled. Plain Left in the same state still does nothing here, and with ВыбранКруг true Left steps as before, modifier or not. Pressing the back side button calls Шагни(-1) and the forward one Шагни(+1), whatever ВыбранКруг says; left and right clicks match no case and stay unhandled.

Text fields keep the modified arrows for moving the caret, since the ТекстовоеПоле check returns before the switch. With no model bound, the mouse handler returns without marking the event. A test should pin down modified and plain arrows with ВыбранКруг both ways, both side buttons, an ordinary click left unhandled, and a modified arrow from a text field that does not change the month.

@@ -11,7 +11,17 @@
 
 public partial class РазделБюджета : UserControl
 {
-    public РазделБюджета() { InitializeComponent(); }
+    public РазделБюджета() { InitializeComponent(); PointerPressed += БоковаяКнопка; }
+
+    // The mouse's back and forward side buttons step like Назад and Вперёд; other buttons pass by.
+    private void БоковаяКнопка(object? s, PointerPressedEventArgs e)
+    {
+        if(МодельВькладки is not { } м) { return; }
+        switch(e.GetCurrentPoint(this).Properties.PointerUpdateKind) {
+        case PointerUpdateKind.XButton1Pressed: м.Шагни(-1); e.Handled = true; break;
+        case PointerUpdateKind.XButton2Pressed: м.Шагни(+1); e.Handled = true; break;
+        }
+    }
 
     private void Назад(object? s, RoutedEventArgs e) => МодельВькладки?.Шагни(-1);
     private void Вперёд(object? s, RoutedEventArgs e) => МодельВькладки?.Шагни(+1);
@@ -36,11 +46,12 @@
         // Keys from a source that ТекстовоеПоле accepts, or arriving with no model bound, go
         // straight to base handling.
         if(ТекстовоеПоле(e.Source) || м is null) { base.OnKeyDown(e); return; }
+        var шагать = м.ВыбранКруг || e.KeyModifiers.HasFlag(КупитьМенюПриложения.Модификатор);
         switch(e.Key) {
-        // Left and Right step only while ВыбранКруг is true; otherwise the key stays unhandled and
-        // reaches the base call below.
-        case Key.Left: if(м.ВыбранКруг) { м.Шагни(-1); e.Handled = true; } break;
-        case Key.Right: if(м.ВыбранКруг) { м.Шагни(+1); e.Handled = true; } break;
+        // Left and Right step while ВыбранКруг is true or the shortcut modifier is held; otherwise
+        // the key stays unhandled and reaches the base call below.
+        case Key.Left: if(шагать) { м.Шагни(-1); e.Handled = true; } break;
+        case Key.Right: if(шагать) { м.Шагни(+1); e.Handled = true; } break;
         case Key.Home: м.СегодняшнийМесяц(null, null); e.Handled = true; break;
         // The copy shortcut counts as handled only when КопироватьЛенту returns true.
         case Key.C when e.KeyModifiers.HasFlag(КупитьМенюПриложения.Модификатор): if(м.Лента.КопироватьЛенту(this))
